Reading the programmer's project header keeps the session's reports back, but that logic is scattered. The flag is set and cleared by hand around the session, so an exception leaves it set and silences every later report and progress value. The kinds of report that count as the read's failure sit in one long condition. Both should be stated once and be easy to follow.

During ReadProjectInfo the class sets _Reading, clears _ReadError, starts the ReadInfo session and waits for it, then clears _Reading. While the flag is set, OnUartReport does not pass reports on. It stores the text of any report whose type is not Success, Stopped, ID or Info as the reason for failure, and that reason feeds the Info report prefixed with info_ReadFailed. The weakness is the clearing. It is a plain statement after the wait, so if Start or WaitForExit throws, _Reading stays true. From then on every report, progress and progress-set value of later Burn and Erase runs on this instance is swallowed, and nothing tells the user why. The second weakness is the failure test: a chain of four inequalities that a reader has to decode to learn which reports count as the read's error.

I want the quiet read to live in one private method. It sets the flag, clears the stored error, and in a try with a finally that always resets the flag it runs Start and WaitForExit. It returns whether the read worked and gives the reason through an out parameter. ReadProjectInfo then only looks up the port, calls this method and reports the failure or takes ReadData. For the types, a small static array of the reports that do not signal failure, tested with Contains from System.Linq, which the file already imports. I considered folding the port lookup into the same method, because Start already answers a null port with Basic.info_ParaNull. But ReadProjectInfo today returns false for an unknown port without any report. Routing it through Start would add a report, so the lookup stays where it is.

The reason has to stay exactly as it is. Today the text is info_ReadFailed followed by error ?? _ReadError. The new method computes the same coalescing before the finally runs. Reading _ReadError inside the try rather than just after the flag drops changes nothing, because a report arriving after the flag drops would go to Report anyway and never reach _ReadError. When the session fails without any failure report, the reason is null. The text is then info_ReadFailed alone, as now.

Two examples. Suppose Start returns an error text, say the port cannot be opened. Before and after, WaitForExit is not called and the caller gets an Info report of info_ReadFailed followed by that text, with false returned. Suppose Start succeeds and the reply fails its CRC. WaitRead_Handler raises CheckError with info_ReadCrcError. CheckError is not in the non-failure set, so _ReadError holds that text under both versions. WaitForExit presumably returns false, and the caller sees info_ReadFailed followed by info_ReadCrcError. A report of type Info during the read is dropped in both versions.

The one difference a caller can notice is after an exception inside the read: the flag is now cleared, so later operations report again. A test should pin this down. It should also check that a successful read still yields exactly the header bytes and raises no report, and that a failed read raises a single Info report carrying the session's reason.

@@ -57,13 +57,21 @@
             _Uart.ProgressSet += value => { if (!_Reading) ProgressSet?.Invoke(value); };
         }
 
+        /// <summary>
+        /// The reports a kept-back read may give without telling why it failed.
+        /// </summary>
+        private static readonly ProtocolReport[] ReadNonFailures =
+        {
+            ProtocolReport.Success, ProtocolReport.Stopped, ProtocolReport.ID, ProtocolReport.Info
+        };
+
         private void OnUartReport(ProtocolReport type, string info)
         {
             if (!_Reading)
             {
                 Report?.Invoke(type, info);
             }
-            else if (type != ProtocolReport.Success && type != ProtocolReport.Stopped && type != ProtocolReport.ID && type != ProtocolReport.Info)
+            else if (!ReadNonFailures.Contains(type))
             {
                 _ReadError = info;
             }
@@ -91,18 +99,38 @@
             {
                 return false;
             }
+            string error;
+            if (!ReadHeader(port, out error))
+            {
+                Report?.Invoke(ProtocolReport.Info, info_ReadFailed + error);
+                return false;
+            }
+            projectData = _Uart.ReadData;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the header read with the session's reports kept back; on failure gives the reason,
+        /// from the start or from the session, which may be null.
+        /// </summary>
+        private bool ReadHeader(DeviceProperties port, out string error)
+        {
             _Reading = true;
             _ReadError = null;
-            string error = Start(port, UartIspType.ReadInfo, null);
-            bool succeeded = error == null && _Uart.WaitForExit();
-            _Reading = false;
-            if (!succeeded)
-            {
-                Report?.Invoke(ProtocolReport.Info, info_ReadFailed + (error ?? _ReadError));
+            try
+            {
+                error = Start(port, UartIspType.ReadInfo, null);
+                if (error == null && _Uart.WaitForExit())
+                {
+                    return true;
+                }
+                error = error ?? _ReadError;
                 return false;
             }
-            projectData = _Uart.ReadData;
-            return true;
+            finally
+            {
+                _Reading = false;
+            }
         }
 
         /// <summary>
